The level tests check the guns the player owns only for the Gun2, Gun3 and Gun5 flags. Nothing checks that the Gun4 flag gives the player M8; in the existing test M8 is only ever asserted false. Nothing checks that a single flag gives exactly one gun. Nothing checks that clearing every flag leaves the player with no guns at all. A wrong mapping for Gun4, or a gun that stays owned after its flag is cleared, would pass today. The tests should cover each flag on its own and the all-cleared case.

The only test of the player's guns, OwnedGunsAreGivenToThePlayer, sets flags in two rounds. First it sets Gun3Locked and Gun5Locked to "True" and expects MP5 and XM8. Then it clears Gun3Locked, sets Gun2Locked and expects M1911 and XM8. It reads haveWeapon through a lazy query over the M1911, MP5, M8 and XM8 objects. In both rounds M8 is expected false, so no line of the file ever shows which flag gives M8.

The pattern of the three flags that are tested suggests an order. Gun2 gives M1911, Gun3 gives MP5 and Gun5 gives XM8, so Gun4 is probably the flag behind M8. That mapping is exactly what needs pinning down. A mistake there, such as Gun4 giving MP5 or nothing at all, passes the present test without notice.

The test also never shows the result of clearing every flag. The second round proves that clearing Gun3 takes MP5 away, but XM8 and M1911 stay set to the end. A component that only ever grants guns and sometimes forgets to take them back would still pass.

I want a row per flag rather than one more round in the existing fact. Each row sets a single flag, steps one 0.1 s frame and expects exactly one true entry at the matching position in the four-gun array. That gives four independent cases: Gun2Locked at 0, Gun3Locked at 1, Gun4Locked at 2 and Gun5Locked at 3. When one fails, the failing row names the flag. Adding more rounds to the existing fact would also work, but the rounds would then depend on each other's state. A [Theory] with [InlineData] comes from xunit, which the file already uses. Each row runs on a fresh test instance, so it starts from the empty engine that EngineTest's constructor leaves, and no Engine.Reset is needed between rows.

The expected array is built with Enumerable.Range(0, 4).Select(i => i == owned) and compared with Assert.Equal against the same haveWeapon query shape the existing test uses. Enumerable comes from System.Linq, which is already imported. Take Gun4Locked with owned = 2 as an example: the expectation is false, false, true, false. Today no test asks this. After the change, a component that ignores Gun4 would yield all false and fail that row. Take Gun2Locked with owned = 0: the expectation is true, false, false, false. This matches the M1911 the existing test already sees when Gun2 is set, but here no other flag is set.

For the cleared case, I extend the existing fact instead of writing a new one, since its lazy owned query already re-reads haveWeapon on each ToArray. At that point Gun2Locked and Gun5Locked are still "True" and Gun3Locked is already "False". Setting the remaining two to "False" and stepping another 0.1 s frame should turn the array into four falses. Under the present code the test stops at true, false, false, true. With the extension it asserts four falses as well, so it also checks that XM8 and M1911 are taken away. Its comment gains a clause saying so.

The file's header says each test begins on the empty engine and that a test running several cases calls Engine.Reset between them. With a theory in the file, that needs to say that each row also starts fresh, and that the Engine.Reset rule applies to facts that loop over cases. I rewrap the header lines to keep the width.

The edge I watch is the starting state. The new rows assume that without any flag none of the four guns is owned. That fits the existing first round, where M1911 and M8 stay false with only Gun3 and Gun5 set. Nothing in the production code changes, no existing assertion is loosened, and the new checks only add coverage.

@@ -2,10 +2,10 @@
  * Plays the level scene that LevelScene.Build sets up, stepping the engine frame by frame and
  * checking what the level's scripts do: the gun and music at start, the HUD and timer, how
  * creatures react to distance and hits, how a level ends, the panel buttons, the rewarded revive
- * and the guns the player owns. Each test begins on the empty engine that EngineTest's constructor
- * leaves. A test that runs several cases calls Engine.Reset between them, because the scene,
- * PlayerPrefs and clock are static. Creatures are clones of the prefabs in the asset table, and
- * FindObjectsOfType returns them in the order they were spawned.
+ * and the guns the player owns. Each test, and each row of a theory, begins on the empty engine
+ * that EngineTest's constructor leaves. A fact that runs several cases calls Engine.Reset between
+ * them, because the scene, PlayerPrefs and clock are static. Creatures are clones of the prefabs
+ * in the asset table, and FindObjectsOfType returns them in the order they were spawned.
  */
 using System.Linq;
 using UnityEngine;
@@ -274,7 +274,8 @@
         StartLevel();
         var guns = GameObject.Find("Player").GetComponent<GunLockManagemnt>();
         // The GunNLocked flags are read again on later frames: Gun3 and Gun5 set give MP5 and XM8,
-        // and once Gun3 is cleared and Gun2 is set, M1911 replaces MP5.
+        // and once Gun3 is cleared and Gun2 is set, M1911 replaces MP5; clearing the rest then
+        // leaves the player with none of the four.
         PlayerPrefs.SetString("Gun3Locked", "True");
         PlayerPrefs.SetString("Gun5Locked", "True");
         Engine.Step(0.1f);
@@ -286,5 +287,27 @@
         PlayerPrefs.SetString("Gun2Locked", "True");
         Engine.Step(0.1f);
         Assert.Equal(new[] { true, false, false, true }, owned.ToArray());
+
+        PlayerPrefs.SetString("Gun2Locked", "False");
+        PlayerPrefs.SetString("Gun5Locked", "False");
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { false, false, false, false }, owned.ToArray());
+    }
+
+    [Theory]
+    [InlineData("Gun2Locked", 0)]
+    [InlineData("Gun3Locked", 1)]
+    [InlineData("Gun4Locked", 2)]
+    [InlineData("Gun5Locked", 3)]
+    public void EachGunFlagGivesOnlyItsOwnGun(string flag, int owned)
+    {
+        StartLevel();
+        var guns = GameObject.Find("Player").GetComponent<GunLockManagemnt>();
+        // With a single flag set, only the gun at its position among M1911, MP5, M8 and XM8 is
+        // given; the other three stay unowned.
+        PlayerPrefs.SetString(flag, "True");
+        Engine.Step(0.1f);
+        var have = new[] { guns.M1911, guns.MP5, guns.M8, guns.XM8 }.Select(g => g.GetComponent<WeaponBehavior>().haveWeapon);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == owned), have);
     }
 }
